Callers can ask whether an action should fire at its current count, but not how far away its next firing is, so a game cannot show something like "2 more to go". Let callers ask how many further completions an action needs before it fires: 0 if it fires now, -1 if it never will again. Existing yes/no answers and stored counts must stay as they are.

EvaluateAction reads _FREQ, _DELAY and _LIMIT for an action, takes the stored count and returns a single bool. A false answer covers several different situations: the delay is not reached, the count lies between two firings, the limit is used up, or no frequency is configured. A caller that wants to show progress towards the next firing cannot tell these apart, and would have to read the same three settings and repeat the modulo rule itself.

The answer belongs next to EvaluateAction, because it must agree with it at every count. One alternative is to call EvaluateAction for successive counts, but it works on the stored count, so probing ahead would mean altering saved progress. Arithmetic is simpler: below the delay, the distance is the delay minus the count; from the delay onwards, it is whatever completes the current frequency step. The target count then has to pass the same strict userValue < limit test.

Both questions need the same three settings with the same fallbacks: 0 for frequency, 0 for delay and int.MaxValue for limit. Today each setting is looked up once for the null check and again for .Value. I don't want that block written out twice, so I move the lookup into a small private helper that takes the key and the fallback, and EvaluateAction uses it too. Its results don't change, assuming two consecutive lookups of one key give the same value, which they probably do. I keep the local as var, so it simply follows whatever nullable type the configuration call returns.

Take delay 2, frequency 3 and limit 10, the example already in the comment. At count 3, EvaluateAction gives false and says nothing more; the new query gives 2, because the overshoot is 1 and the next firing is at 5. At count 9 EvaluateAction also gives false, but here the next candidate is 11, which is not below 10, so the query gives -1. At count 0 it gives 2, and at count 8 it gives 0, matching the true from EvaluateAction.

The order of checks matters. Frequency must be tested first, both to avoid a modulo by zero and because an action without a positive frequency never fires, so -1 is right even when the count equals the delay. With a very large frequency, adding the distance to the count could overflow an int, so that comparison is done in long. Tests should pin counts 0, 2, 3, 8 and 9 for the example above, a missing _FREQ, and a limit equal to the delay, where the answer is -1 from the start. The most useful check is the agreement between the two methods: the query returns 0 exactly when EvaluateAction returns true, and asking leaves the stored count untouched.

@@ -82,17 +82,11 @@
 		
 		public bool EvaluateAction(string action) {
 			//config values
-			int frequency = 0;
-			if(Singleton<AppConfiguration>.Instance.GetConfigurationInteger( action + "_FREQ")!=null)
-				frequency = Singleton<AppConfiguration>.Instance.GetConfigurationInteger( action + "_FREQ").Value ;
-			int delay = 0;
-			if(Singleton<AppConfiguration>.Instance.GetConfigurationInteger( action + "_DELAY")!=null)
-				delay = Singleton<AppConfiguration>.Instance.GetConfigurationInteger( action + "_DELAY").Value ;
 			// A missing _FREQ leaves frequency at 0, which makes the result false; a missing
 			// _DELAY or _LIMIT means no delay and no cap.
-			int limit = int.MaxValue;
-			if(Singleton<AppConfiguration>.Instance.GetConfigurationInteger( action + "_LIMIT")!=null)
-				limit = Singleton<AppConfiguration>.Instance.GetConfigurationInteger( action + "_LIMIT").Value ;
+			int frequency = GetConfigurationValue(action + "_FREQ", 0);
+			int delay = GetConfigurationValue(action + "_DELAY", 0);
+			int limit = GetConfigurationValue(action + "_LIMIT", int.MaxValue);
 			
 			//user info
 			int userValue = 0;
@@ -109,5 +103,33 @@
 			// at 11; checking frequency first avoids a modulo by zero.
 			return (frequency>0)?(userValue >= delay && (userValue - delay) % frequency == 0 && userValue < limit):false;
 		}
+
+		// Returns how many more completions the action needs before EvaluateAction gives true:
+		// 0 if it does so at the current count, -1 if it never will again.
+		public int GetCompletionsUntilNext(string action) {
+			int frequency = GetConfigurationValue(action + "_FREQ", 0);
+			int delay = GetConfigurationValue(action + "_DELAY", 0);
+			int limit = GetConfigurationValue(action + "_LIMIT", int.MaxValue);
+
+			if(frequency <= 0)
+				return -1;
+
+			int userValue = 0;
+			m_frequencyData.TryGetValue(action, out userValue);
+
+			int remaining = delay - userValue;
+			if(remaining < 0) {
+				int overshoot = (userValue - delay) % frequency;
+				remaining = (overshoot == 0)?0:frequency - overshoot;
+			}
+
+			// Compared as long, since a large frequency could overflow the sum.
+			return ((long)userValue + remaining < limit)?remaining:-1;
+		}
+
+		private int GetConfigurationValue(string key, int defaultValue) {
+			var value = Singleton<AppConfiguration>.Instance.GetConfigurationInteger(key);
+			return (value != null)?value.Value:defaultValue;
+		}
 	}
 }
